Deleting an alarm view that has other views under it only removes that one view. The whole branch disappears from the tree, but the views below it are never deleted, and the id dictionary still holds all of them, including the deleted view.

Deleting a view should delete every view shown below it as well, and no local copy should keep a deleted view. If one delete is refused, stop and report failure, leaving whatever was not deleted in place and correctly recorded. If the selected view is deleted, the selection should move to its surviving parent.

DeleteAlarmView handles exactly one node today. Once the delete goes through, it drops the matching entry from PEAlarmViewVMs, takes the id out of the parent's Children list, saves the parent and removes the node from the parent's NodeChildren. A node without a parent is taken out of the roots instead. None of this looks at what hangs below the deleted node.

On screen that looks finished, because removing a node from NodeChildren takes its whole branch out of the tree. The views below it were never deleted, though. Their stored records remain, naming a parent that no longer exists. As far as I can tell, loading starts from the roots and walks down, so such a view is probably never attached again. The user believes it is gone, while the server keeps it for good.

The dictionary has the same gap in a simpler form. The delete path touches the flat list and the tree but never dictJsAlarmView, so even the one view that really was deleted stays there under its id. That matters because the dictionary is read elsewhere: AlarmViewUC iterates it and AlarmViewVM consults it. Both can still meet a view the user has just deleted.

Take a root A with id 10, a child B with id 11, and two views C and D with ids 12 and 13 under B. Deleting B today deletes 11, turns A's Children from a list holding 11 into an empty one and saves A. The dictionary still holds 10, 11, 12 and 13, and the records for 12 and 13 stay stored with no visible way to reach them.

I want the delete to cover the branch, so I have to pick an order. Deleting B first and its children afterwards is tempting, but a refusal halfway through would then leave exactly the orphans I am trying to avoid. Going from the deepest views upwards means a view is only deleted once nothing is left under it. Wherever the process stops, each remaining view still has its parent.

The file already has an empty DelChild that nothing useful can come from, and that is the natural spot for the recursion. I turn it into DelBranch, which deletes the branches of all children and then the node itself. The existing single-node code becomes a private DelNode, and DeleteAlarmView keeps its name, parameter and return type, so whoever calls it compiles as before. I considered a flag that callers would set to ask for the whole branch, but the tree already hides everything below a deleted node, so a default that keeps those records would preserve a result nobody can see or use.

With the new code, deleting B deletes 12, then 13, then 11. B's Children list goes from 12 and 13 to just 13 and then to empty, and each view leaves NodeChildren, the flat list if it is in it, and the dictionary as it goes. At the end A has an empty Children list and is saved once, the dictionary holds only 10, and the call returns true.

Saving needs some care. DelNode only changes the parent's Children list in memory and no longer saves it, because saving B after each of its children would be wasted work when B itself is about to be deleted. The parent of the whole branch survives, so DeleteAlarmView saves it once after success. I read that parent before anything is deleted, so the save does not depend on what happens to the node's Parent when it leaves the tree.

The failure path is where a parent inside the branch has to be saved after all. If the server refuses 13 in the example, 12 is already gone and B stays. B's list in memory holds only 13, but its stored copy still names 12 as well. DelBranch remembers whether any child was deleted, and when the node stays behind it saves that node. The call returns false, A is left alone, and the tree shows B with D beneath it, which is what is really stored.

The same rule covers the case where all children go but the node's own delete is refused: the node remains with an empty list and is saved that way. If the very first delete in a branch fails, nothing has changed under that node, so there is nothing to save. This does mean that a delete can now fail because of a view further down, where today only the chosen view counted. I accept that, since reporting success would hide the leftover.

Two smaller points belong in the recursion. Each deleted child is removed from NodeChildren while its siblings are still waiting, so the loop has to run over a copy of that collection. The check for a missing view model or model also has to come before the children are touched. DeleteAlarmView returns false today for a node without a view model, and that answer must not arrive after half the branch has been deleted.

The selected node needs attention too. AddAlarmViewRuleSvr reads currentAlarmView to decide where a new view goes, and with whole branches being deleted the selection can easily sit on something that is gone. A view added then would hang under a deleted parent. So DelNode moves the selection to the parent when it deletes the selected node. If C is selected and B is deleted, the selection goes from C to B and then to A. If a selected root is deleted it becomes null, which already means that a new view becomes a root. The comment saying that nothing in this class assigns the field has to change with it.

What I cannot settle from this class is how callers behave right after a delete. Code that reads currentAlarmView straight afterwards could now find the parent, or null for a root, and a loop over dictJsAlarmView that deletes from inside would now change the collection it is walking. Neither seems likely, but both callers still have to be checked.

A test should build a root with a child and two grandchildren through AddAlarmViewRuleSvr, delete the child, and assert that only the root's id is left in dictJsAlarmView, that the root has no NodeChildren, and that a fresh Init finds only the root. A second test should make the server refuse the second grandchild and check that the result is false, that the first one is gone everywhere, and that the child's saved Children list holds only the refused id. A third should select a grandchild, delete the child and expect the root as the selection. Deleting a single leaf deserves a case as well, since it should still return true and save the parent once.

@@ -5,8 +5,9 @@
  * GetAlarmViewFromSvr fills the dictionary, BuildMonitoredTree creates the roots, and
  * AddTreeChildren attaches descendants recursively. Add and delete go to the server first through
  * UserManager and change the local copies only on success; the parent's Children id list is then
- * rewritten and saved so the stored hierarchy matches the tree. Alarm levels and alarm types are
- * built lazily on first read.
+ * rewritten and saved so the stored hierarchy matches the tree. Deleting a view deletes its whole
+ * branch, deepest views first, and stops at the first delete that fails. Alarm levels and alarm
+ * types are built lazily on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
             get { return AlarmViewManager._Instance; }
         }
         /// <summary>
-        /// Node selected in the view tree. Nothing in this class assigns it; AddAlarmViewRuleSvr
-        /// reads it to decide where a new view is attached, and a null value makes the new view a
-        /// root.
+        /// Node selected in the view tree. Callers assign it; this class only moves it to the
+        /// parent node when the selected node is deleted. AddAlarmViewRuleSvr reads it to decide
+        /// where a new view is attached, and a null value makes the new view a root.
         /// </summary>
         public AlarmViewTree currentAlarmView = null;
 
@@ -516,10 +517,33 @@
         }
         /// <summary>
         /// 删除视图树节点
+        /// Every view below the node is deleted with it. Returns true only when the whole branch
+        /// is gone.
         /// </summary>
         /// <param name="alarmViewTree"></param>
         /// <returns></returns>
         public bool DeleteAlarmView(AlarmViewTree alarmViewTree)
+        {
+            // Read before the delete, because the node leaves the tree on the way.
+            AlarmViewTree parent = alarmViewTree.Parent;
+            if (!DelBranch(alarmViewTree))
+            {
+                return false;
+            }
+            // The parent outlives the branch, so its shortened Children list is saved once here.
+            if (parent != null)
+            {
+                EditObjToClient(parent.AVPEVM.Model.id, parent.AVPEVM.Model, "alarmView", parent.AVPEVM.Model.NodeName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes one node on the server and then from every local copy, without looking at the
+        /// views below it. The parent's Children list changes in memory only; saving the parent is
+        /// left to the caller.
+        /// </summary>
+        private bool DelNode(AlarmViewTree alarmViewTree)
         {
             AlarmViewVM aViewVM = alarmViewTree.AVPEVM;
             if (aViewVM == null)
@@ -541,17 +565,26 @@
                     {
                         PEAlarmViewVMs.Remove(av);
                     }
+                    if (dictJsAlarmView != null)
+                    {
+                        dictJsAlarmView.Remove(ViewRule.id);
+                    }
+                    // A deleted node must not stay selected, or the next new view would be
+                    // attached to it. For a root the selection becomes null.
+                    if (Instance.currentAlarmView == alarmViewTree)
+                    {
+                        Instance.currentAlarmView = alarmViewTree.Parent;
+                    }
 
                     if (alarmViewTree != null)
                     {
                         if (alarmViewTree.Parent != null)
                         {
                             AlarmViewTree parent = alarmViewTree.Parent;
-                            // The parent drops the id from its stored Children list and is saved
-                            // before the node leaves the parent's NodeChildren. A node without a
-                            // parent is removed from the roots instead.
+                            // The parent drops the id from its Children list and the node from its
+                            // NodeChildren. It is not saved here, since it may be deleted next. A
+                            // node without a parent is removed from the roots instead.
                             parent.AVPEVM.Model.Children.Remove(alarmViewTree.AVPEVM.Model.id);
-                            EditObjToClient(parent.AVPEVM.Model.id, parent.AVPEVM.Model, "alarmView", parent.AVPEVM.Model.NodeName);
                             parent.NodeChildren.Remove(alarmViewTree);
                         }
                         else
@@ -567,9 +600,45 @@
             else
                 return false;
         }
-        void DelChild()
-        {
-
+        /// <summary>
+        /// Deletes every view below the node and then the node itself, so no view is deleted while
+        /// others still hang under it. Returns false at the first delete that fails; views deleted
+        /// up to then stay deleted, and all others stay in place.
+        /// </summary>
+        private bool DelBranch(AlarmViewTree node)
+        {
+            // Checked before the children are touched, so a node that cannot be deleted does not
+            // lose the views below it.
+            if (node.AVPEVM == null || node.AVPEVM.Model == null)
+            {
+                return false;
+            }
+            bool done = true;
+            bool childDeleted = false;
+            if (node.NodeChildren != null)
+            {
+                // DelNode takes each child out of NodeChildren, so the loop runs over a copy.
+                foreach (AlarmViewTree child in node.NodeChildren.ToList())
+                {
+                    if (!DelBranch(child))
+                    {
+                        done = false;
+                        break;
+                    }
+                    childDeleted = true;
+                }
+            }
+            if (done)
+            {
+                done = DelNode(node);
+            }
+            // A node that stays behind after losing children is saved, so its stored Children list
+            // does not name deleted views.
+            if (!done && childDeleted)
+            {
+                EditObjToClient(node.AVPEVM.Model.id, node.AVPEVM.Model, "alarmView", node.AVPEVM.Model.NodeName);
+            }
+            return done;
         }
         #endregion
     }
